When a collection property is marked with the AllValid validator, the error message names only the first invalid item and its errors. Validation stops at that item, so anything wrong with later items stays hidden until the first one is fixed. On forms with many entries, users have to fix one item, revalidate, and repeat. I want an opt-in setting on the attribute so that one pass reports every invalid item, each with its own errors, in collection order. The default must stay as it is, so existing properties and their messages do not change.

Today `AllValidAttribute.IsValid` reads the value as an `IEnumerable`, or from the `View` of a `CollectionViewSource`. It then walks the items and runs `Validator.TryValidateObject` on each one with full attribute validation. Valid items are skipped with `continue`. At the first item that has any results, the code builds the message and returns. The message is the `FormatErrorMessage` heading, a newline, and one tab-indented "item:error" line per error. The item label comes from `DisplayString` for an `IEvvofenViewModelBase` and from `ToString()` otherwise. The return inside the loop is what cuts off every later item, and the existing comment says so directly.

That early return is reasonable as a default: validation is cheap to stop, and the message stays short. But it is the only behaviour available. A property holding a list of ports or actions with several bad entries shows one bad entry at a time. The attribute has no setting to change that, and because it is sealed, nobody can subclass it to get the fuller report. The natural fix is a public settable bool on the attribute, used through named-argument syntax on the usage. This follows the pattern of the settable properties already on `UniqueInOwnerAttribute`. I name it `ReportAllInvalidItems` and leave it false by default, so every current `[AllValid]` usage behaves exactly as now.

I also thought about returning a `CompositeValidationResult` with one nested result per invalid item, the way `ValidateObjectAttribute` does. That would change the runtime type of what AllValid returns. Any code that formats these messages would probably still see the same `ErrorMessage`, but the request is about what the user reads, and the flat multi-line message already carries the item label on every line. Keeping a plain `ValidationResult` with the member name is the smaller and safer step. A nested structure can come later if something needs to walk it.

To keep one code path for both modes, I collect the formatted lines into an `errorLines` list instead of building the message inside the loop. Each invalid item appends its "\t" + label + ":" + error lines, in the order `TryValidateObject` reported them. If the option is off, the loop breaks right after the first invalid item. If it is on, the loop continues to the end. After the loop, a non-empty list produces the same heading, newline and joined lines as before, with the same member name. An empty list falls through to `ValidationResult.Success`.

With the option off, the new lines must give a result that cannot be told apart from the old one. The lines for the first invalid item are built with the same expression and joined with the same `Environment.NewLine`. The heading is unchanged. `break` leaves the loop at the same item where `return` used to, so the enumerator advances over exactly the same items as today. That matters for lazy sequences or a view that is sensitive to how far it is enumerated.

Here is an example. Take a list with a valid item, then "Port A" with two errors, then "Port B" with one error. Today, and with the option off, the result is the heading plus two lines starting with "\tPort A:", and "Port B" is never validated. With the option on, the result is the heading plus three lines: the two "\tPort A:" lines first, then one "\tPort B:" line. If every item is valid, both modes return success. An empty collection also gives success in both modes, because the loop body never runs.

There are a few edge cases in the new mode. A null item still makes the `ValidationContext` constructor throw before `TryValidateObject` is called. With the option on, a null item after an invalid one is now reached where it was not before, so the same throw can show up in more cases. That is consistent with how a null item behaves anywhere in the list today, and I leave the comment as it stands. Two items sharing a `DisplayString` produce lines that read the same. The option does not disambiguate them, and the enumeration order is the only hint. Nested validation is unchanged: each item is still checked only against its own attributes, unless its properties carry AllValid or ValidateObject themselves.

The comments need updating along with the code. The comment that says validation stops at the first invalid item becomes false as a general statement, so I rewrite it to describe the default and the opt-in behaviour. The comment describing the "item:error" line format stays true and now sits next to the `AddRange` that produces those lines. The class summary gains a sentence pointing at the option. The property's own doc comment states the default and the ordering guarantee, since that is what callers would rely on.

Nothing outside the attribute has to change. `FormatErrorMessage` and the `GuiStrings` resource it reads are untouched, and so are the type-error path for non-enumerables and the null-value success path. The other attributes in this region are left alone. `DefinedActionAttribute` derives from `ValidateObjectAttribute`, not from AllValid, so it is unaffected.

A test should pin down four things. The default result for a list with two invalid items must equal the old message exactly: the heading plus only the first item's lines. With the option on, the message must contain every invalid item's lines in enumeration order, and valid items must contribute nothing. An all-valid list and an empty list must return `ValidationResult.Success` in both modes. Finally, with the option off, an enumerable that counts how many items it yields should show enumeration stopping at the first invalid item.

@@ -11,10 +11,18 @@
 
     /// <summary>
     /// Validator to check if an IEnumerable only contains valid IEvvofenViewModelBases.
+    /// Set ReportAllInvalidItems to list the errors of every invalid item instead of only the first.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class AllValidAttribute : ValidationAttribute
     {
+        /// <summary>
+        /// If false (default), validation stops at the first invalid item and the message lists only
+        /// that item's errors. If true, every item is validated and the message lists the errors of
+        /// all invalid items, in the order the items are enumerated.
+        /// </summary>
+        public bool ReportAllInvalidItems { get; set; }
+
         /// <summary>
         /// Null passes so that this attribute only checks the items; pair it with NotEmpty or
         /// Required when the collection itself must be present.
@@ -36,8 +44,11 @@
                 if (enumerable == null)
                     return new ValidationResult(string.Format("{0} must be an IEnumerable type", validationContext.DisplayName), new[] { validationContext.MemberName });
 
-                // Stops at the first invalid item, so the message lists that item's errors only,
-                // not those of later items.
+                var errorLines = new List<string>();
+
+                // By default this stops at the first invalid item, so the message lists that item's
+                // errors only, not those of later items. With ReportAllInvalidItems set, every item
+                // is validated and the errors of all invalid items are listed in enumeration order.
                 foreach (var item in enumerable)
                 {
                     var results = new List<ValidationResult>();
@@ -59,10 +70,17 @@
                     // Each error becomes a tab-indented line of the form "item:error" under the
                     // heading. For example, two errors on "Port A" give the heading plus two lines
                     // starting with "\tPort A:".
+                    errorLines.AddRange(results.Select(e => "\t" + objType +
+                                                            ":" + e.ErrorMessage));
+
+                    if (!ReportAllInvalidItems)
+                        break;
+                }
+
+                if (errorLines.Any())
+                {
                     var message = FormatErrorMessage(validationContext.DisplayName) + Environment.NewLine +
-                                  string.Join(Environment.NewLine,
-                                      results.Select(e => "\t" + objType +
-                                              ":" + e.ErrorMessage));
+                                  string.Join(Environment.NewLine, errorLines);
                     return new ValidationResult(message, new[] { validationContext.MemberName });
                 }
             }
